Every index language suffix is spelled out twice, once for turning a ContentLanguage into a suffix and once for reading a suffix back, and nothing ties the two lists together. A language added or respelled in one direction only would produce suffixes that cannot be read back, and this would surface only as an exception at run time.

Supporting a language should take one entry that serves both directions. Where several values share a suffix, the value chosen when reading it back should be stated explicitly. Existing suffixes, results and exceptions must stay as they are.

The class converts in two directions, and each direction has its own hand-written switch. FromContentLanguage goes from an enum value to a string such as _es, built from the delimiter and a literal code. ToContentLanguage checks the delimiter, cuts off one character and switches over the bare code. The code for Italian therefore exists as a literal in the forward switch and again as a case label in the reverse one, and so does every other code that works both ways.

Nothing in the language or the class compares those two lists. If someone adds a case to the forward switch and forgets the reverse, FromContentLanguage returns a suffix that ToContentLanguage then rejects with the SolrLanguageConversion_UnknownContentLanguage exception. A typo in one of the two literals has the same effect. I see no mismatch that breaks anything today. The weakness is that correctness depends on someone remembering a second place, and the failure appears only when a suffix is read back, possibly far from where it was produced.

The forward switch is the right one to keep as the source. It carries more information: several enum values can lead to one suffix, as LanguageSpanishTraditionalSort and LanguageSpanishInternationalSort both lead to _es, while the reverse switch holds only one value per code. The reverse can be computed from the forward with a little help, but the forward cannot be recovered from the reverse. So I leave the forward cases alone and replace the reverse switch with a dictionary, languagesBySuffix, built once from them.

The help concerns shared suffixes. At present the reverse switch settles them implicitly, by naming LanguageEnglish for en and LanguageSpanishInternationalSort for es. If I only walked the enum and took the first value per suffix, the answer would depend on the numeric order of ContentLanguage, which is no basis for a mapping. I therefore name the winners in a small array, preferredLanguages, and put it ahead of the enum values. Grouping by suffix keeps the elements in source order, so the first member of each group is the preferred value wherever there is one. A suffix with a single value needs no entry.

Walking the enum raises a second question. ContentLanguage probably defines values that this class does not support, and the forward switch throws for those in its default branch. Calling it as it stands from a static field initializer could turn an unsupported but harmless enum member into a type initialization failure, which would break both directions for every language. So the switch moves into a private method, SuffixOrNull, whose default returns null. FromContentLanguage becomes a thin method that calls it and throws the same exception, with the same argument, when there is no suffix. The dictionary simply leaves such values out.

I consider a full table of value and code pairs driving both directions. It would also give a single source, but it would rewrite a forward switch that already reads well and is already grouped by suffix, and it would still need a rule for shared suffixes. Keeping two switches and relying on a test to compare them is cheaper still, but it leaves the duplicate entry in place and only reports the mistake after it is made. Deriving one direction from the other makes the mistake impossible to write.

Two inputs show that the results hold. For _zh-tw, the present code passes both checks, takes Substring(1) to get zh-tw and returns LanguageChineseTraditional. With the dictionary the key is the whole suffix, _zh-tw, which the forward mapping has to produce for that same value, so the lookup returns LanguageChineseTraditional too. For _es, the present reverse switch returns LanguageSpanishInternationalSort. In the new version both Spanish sorts fall into the _es group, and the international one comes first because preferredLanguages lists it, so the answer is unchanged.

Rejected input has to stay rejected. _EN reaches the default branch today, because a string switch compares exactly. A dictionary with string keys and the default comparer is also ordinal and case-sensitive, so _EN is not found and the same exception is thrown with the full input as its argument. The same goes for _en-us, and for a lone delimiter, which today leaves an empty code that matches no case. The blank check and the delimiter check stay in front of the lookup with their texts, so those failures look the same as before.

Initialization order needs care. Static fields in a class run their initializers in textual order, and the dictionary's initializer reads preferredLanguages directly and delimiter through SuffixOrNull. Both must be declared above it. If delimiter came later it would still be null at that point, and the keys would be bare codes without the underscore, so every lookup would fail. I say so in the comment on delimiter, since reordering fields looks harmless. That comment also loses its remark about the delimiter being one character long, because no Substring call depends on it any more.

The remaining comments that describe the old arrangement change with it: the header speaks of two switches, the guard comment mentions Substring, and the default branch says that it throws. The signatures of both public methods stay as they are. The ToIndexLanguage extension method on ContentLanguage simply forwards to FromContentLanguage, so it keeps compiling and gets the same strings.

One limit is worth stating. If a future suffix is shared by two values and neither is put in preferredLanguages, the reverse lookup quietly returns whichever value the enum yields first. I accept that: failing inside a static initializer would be a harsh response, and the comment on the array tells the next person what belongs there.

A test should pin the reverse result for each of the nineteen codes the present switch accepts, written as literals so that it does not borrow the new derivation. That also confirms that the forward switch has a case for each of them, which the derived lookup now relies on. Beyond that, I want LanguageEnglishStrict to give _en and come back as LanguageEnglish, both Spanish sorts to come back as the international one, and _EN, _en-us and an enum value cast from an undefined integer to throw. A last useful case walks all enum values that have a suffix and checks that converting the suffix back and forth yields the same suffix.

@@ -1,24 +1,51 @@
 /*
  * Converts between ContentLanguage values and index language suffixes made of an underscore and a
- * short language code, such as _en or _zh-cn. The two switches are not exact inverses: several
- * ContentLanguage values share a suffix, so a round trip can return a different value. Both
- * directions throw an EventDefinition-based exception for any value they do not list.
+ * short language code, such as _en or _zh-cn. One switch lists every suffix and the reverse lookup
+ * is built from it. The two directions are not exact inverses: several ContentLanguage values share
+ * a suffix, so a round trip can return a different value. Both directions throw an
+ * EventDefinition-based exception for anything the switch does not cover.
  */
 using Talmevel.Common;
 using Talmevel.Log.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmevel.Shared
 {
     public static class IndexLanguage
     {
         /// <summary>
-        /// Prefix on every suffix; ToContentLanguage strips exactly one character after checking
-        /// for it, so it relies on this being one character long.
+        /// Prefix on every suffix. Static fields initialize in textual order and languagesBySuffix
+        /// is built with this value, so it has to stay declared above that field.
         /// </summary>
         public static readonly string delimiter = "_";
 
+        // The values ToContentLanguage returns for suffixes that several values share. A suffix
+        // that belongs to a single value needs no entry here.
+        private static readonly ContentLanguage[] preferredLanguages =
+            { ContentLanguage.LanguageEnglish, ContentLanguage.LanguageSpanishInternationalSort };
+
+        // Preferred values come first, so they win their group over the other enum values.
+        private static readonly Dictionary<string, ContentLanguage> languagesBySuffix = preferredLanguages
+            .Concat(Enum.GetValues(typeof(ContentLanguage)).Cast<ContentLanguage>())
+            .Where(value => SuffixOrNull(value) != null)
+            .GroupBy(value => SuffixOrNull(value))
+            .ToDictionary(values => values.Key, values => values.First());
+
         public static string FromContentLanguage( ContentLanguage language)
+        {
+            string suffix = SuffixOrNull(language);
+            if (suffix == null)
+            {
+                throw EventDefinition.SolrLanguageConversion_UnknownContentLanguage.ToException(language);
+            }
+
+            return suffix;
+        }
+
+        // The only list of suffixes; a case added here works in both directions.
+        private static string SuffixOrNull(ContentLanguage language)
         {
             switch (language)
             {
@@ -29,7 +56,7 @@
                 case ContentLanguage.LanguageEnglishStrict:
                     return IndexLanguage.delimiter + "en";
                 // Both Spanish sort orders share _es, and the reverse mapping always yields the
-                // international sort.
+                // international sort, which preferredLanguages names.
                 case ContentLanguage.LanguageSpanishTraditionalSort:
                 case ContentLanguage.LanguageSpanishInternationalSort:
                     return IndexLanguage.delimiter + "es";
@@ -68,65 +95,29 @@
                 case ContentLanguage.LanguageItalian:
                     return IndexLanguage.delimiter + "it";
                 // Any enum value not listed above, including a value cast from an undefined
-                // integer, throws instead of falling back to a default.
+                // integer, has no suffix: FromContentLanguage throws and the reverse lookup omits it.
                 default:
-                    throw EventDefinition.SolrLanguageConversion_UnknownContentLanguage.ToException(language);
+                    return null;
             }
         }
 
         public static ContentLanguage ToContentLanguage(string language)
         {
             // ChkArg checks that the input is non-blank and starts with the delimiter before
-            // Substring runs.
+            // the lookup runs.
             ChkArg.IsNotNullOrWhiteSpace(language, "language must not be null or empty");
             ChkArg.IsTrue(language.StartsWith(IndexLanguage.delimiter),
                 "language must begin with delimiter = " + IndexLanguage.delimiter);
 
-            // Matching is exact and case-sensitive, so _EN or _en-us reach the default and throw.
-            // Example: _zh-tw becomes zh-tw and maps to LanguageChineseTraditional.
-            switch (language.Substring(1))
+            // Matching is exact and case-sensitive, so _EN or _en-us are not found and throw.
+            // Example: _zh-tw maps to LanguageChineseTraditional.
+            ContentLanguage contentLanguage;
+            if (!languagesBySuffix.TryGetValue(language, out contentLanguage))
             {
-                case "en":
-                    return ContentLanguage.LanguageEnglish;
-                case "es":
-                    return ContentLanguage.LanguageSpanishInternationalSort;
-                case "de":
-                    return ContentLanguage.LanguageGerman;
-                case "fr":
-                    return ContentLanguage.LanguageFrench;
-                case "nl":
-                    return ContentLanguage.LanguageDutch;
-                case "zh-cn":
-                    return ContentLanguage.LanguageChineseSimplified;
-                case "zh-tw":
-                    return ContentLanguage.LanguageChineseTraditional;
-                case "ko":
-                    return ContentLanguage.LanguageKorean;
-                case "ja":
-                    return ContentLanguage.LanguageJapanese;
-                case "pt":
-                    return ContentLanguage.LanguagePortuguese;
-                case "pl":
-                    return ContentLanguage.LanguagePolish;
-                case "da":
-                    return ContentLanguage.LanguageDanish;
-                case "fi":
-                    return ContentLanguage.LanguageFinnish;
-                case "hu":
-                    return ContentLanguage.LanguageHungarian;
-                case "no":
-                    return ContentLanguage.LanguageNorwegian;
-                case "sv":
-                    return ContentLanguage.LanguageSwedish;
-                case "ru":
-                    return ContentLanguage.LanguageRussian;
-                case "it":
-                    return ContentLanguage.LanguageItalian;
-                case "th":
-                    return ContentLanguage.LanguageThai;
-                default:
-                    throw EventDefinition.SolrLanguageConversion_UnknownContentLanguage.ToException(language);
+                throw EventDefinition.SolrLanguageConversion_UnknownContentLanguage.ToException(language);
             }
+
+            return contentLanguage;
         }
     }
 }
